Asking for the move point marker while its prefab is still loading throws a NullReferenceException, and so does hiding it, even though there is nothing to hide yet. Both calls should be safe from the moment the manager exists. A marker requested during loading should appear at the requested spot once it is ready, unless it has been hidden in the meantime. Behaviour after loading must not change.

movePoint is only assigned inside the callback that LoadAsset runs for MovePoint, and that happens in a coroutine, so there is a stretch after the manager comes into being when the field is null. PlayMovePointAt reads movePoint.activeSelf straight away and ShowMovePoint reads movePoint.gameObject, so both throw during that stretch. The header comment admits that the Play methods work only after InitEffectRoutine has filled their fields, but Instance can build a manager on first access, so the very call that creates it may be one that needs the marker. RunState, RollState and BattleController all call ShowMovePoint(false), which sounds harmless and yet can break the caller's flow here.

Simply returning early when the field is null would stop the exception but lose the player's target: the callback always ends with the marker hidden, so a click during loading would never show anything. Making callers wait would spread a loading detail over many states. I prefer to keep the last request inside the manager and let the callback apply it. That takes two pieces of state, whether the marker should be visible and an optional position. The position has to be optional because ShowMovePoint(true) carries none, and in that case the instance should stay where CreateByPrefab put it, just as it would after loading.

Take PlayMovePointAt with (4, 10, 7) before the prefab arrives. Today it throws on the first line. With the change it stores (4, 33, 7) and a visible flag, and the callback then places the marker at (4, 33, 7) and activates it. If ShowMovePoint(false) follows before loading ends, today that throws as well; afterwards it only flips the flag, so the marker is created hidden. With no request at all the flag keeps its default of false, and the callback hides the marker exactly as it does now.

The order of requests matters, and the last one wins for both visibility and position. A play, a hide and then a show still leaves the stored position in place, which matches what a loaded marker does, since hiding it does not move it. Once movePoint is set, both methods go through the same calls as before, including the fixed height of 33. If the load never delivers a prefab, the request just stays stored and no marker appears. Code that reads the movePoint field directly, as AttackState does, still gets null while loading; that is a separate matter and I leave it alone.

The header comment needs a sentence for this exception, otherwise it becomes wrong. A test should hold back the asset load, then pin down three cases: play alone ends visible at the pinned height, play then hide ends hidden, and hide alone neither throws nor shows anything. A fourth should check that a play after loading still moves and shows the marker immediately.

@@ -4,7 +4,8 @@
  * pre-create the hit, death and birth effects. Instance returns the object registered in Awake, or
  * builds a new GameObject to hold one, and OnDestroy clears that slot. The Play methods either
  * show a hidden instance directly or hand an asset id to PlayEffectWithRecycle, so they work only
- * after InitEffectRoutine has filled the fields they read.
+ * after InitEffectRoutine has filled the fields they read. The move point is the exception: a
+ * request made while its prefab is loading is kept and applied when the prefab arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,7 +93,13 @@
             yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(MovePoint, delegate(GameObject prefab)
             {
                 movePoint = CreateUtils.CreateByPrefab(prefab, transform);
-                movePoint.SetActive(false);
+                // Applies whatever was last asked for during loading; without any request the
+                // marker starts hidden.
+                if (pendingMovePos.HasValue)
+                {
+                    movePoint.transform.position = pendingMovePos.Value;
+                }
+                movePoint.SetActive(pendingMoveShow);
             }));
 
             yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(FeverBorn, delegate(GameObject prefab)
@@ -144,19 +151,38 @@
             feverBorn.SetActive(true);
         }
 
+        // Last move point request made before its prefab was loaded. The position stays empty
+        // when only the visibility was asked for.
+        private Vector3? pendingMovePos;
+        private bool pendingMoveShow;
+
         public void PlayMovePointAt(Vector3 pos)
         {
-            if (!movePoint.activeSelf)
-            {
-                movePoint.SetActive(true);
-            }
             // Keeps the given x and z but pins y to 33, so the marker stands at one fixed height
             // whatever height pos has.
-            movePoint.transform.position = new Vector3(pos.x, 33, pos.z);
+            Vector3 markerPos = new Vector3(pos.x, 33, pos.z);
+            if (movePoint == null)
+            {
+                pendingMovePos = markerPos;
+                pendingMoveShow = true;
+                return;
+            }
+
+            if (!movePoint.activeSelf)
+            {
+                movePoint.SetActive(true);
+            }
+            movePoint.transform.position = markerPos;
         }
 
         public void ShowMovePoint(bool show)
         {
+            if (movePoint == null)
+            {
+                pendingMoveShow = show;
+                return;
+            }
+
             movePoint.gameObject.SetActive(show);
         }
 
